The German mission texts in story mode have their item counts typed straight into the strings: note pieces, two different fuel-can counts, lollipops, sushi packs, documents, spray cans and apples. Several counts appear twice, once in a stage's instruction and again in its "you found them all" line. If a mission's amount is tuned, every copy has to be found and fixed by hand, and a missed one shows players a wrong number. The counts should be set once, in the inspector, and every German text that mentions them should follow. With today's numbers the texts must read exactly as they do now.

Change only does anything when Application.systemLanguage is German. In that case it writes a fixed string into each label, and eleven of those strings carry an item count as literal digits. A comment inside Change already warns that these counts are plain text, are not taken from any value, and must be edited by hand if a count changes. That warning describes the weakness. The number a player is asked to collect lives only inside a German sentence, and some numbers live in two sentences.

The duplication is easy to miss. EndSprayer says "Finde 4 Spraydosen" and EndClub2 says "Cool, du hast alle 4 Spraydosen gefunden". EndIceVan asks for 7 fuel cans and EndIceClub2 confirms "alle 7 Benzinkanister". EndIceClub asks for 10 apples and EndNinjaSec2 says "Lecker 10 Äpfel". Someone who changes the spray-can mission to five cans and fixes only the instruction leaves a congratulation line that still says four. There are also two separate fuel-can counts, 6 in EndMission and 7 in EndIceVan, so a blind search for one digit is not safe either.

I want each count to exist once, as a public int on this component, and the German strings to be built from those fields. Unity shows public fields in the inspector, so a designer can change a count on the scene object without touching code. The field initializers hold today's values. A freshly added component, and probably an existing scene object whose saved data has no entry for the new fields, starts with exactly the numbers the literals have now.

That gives eight fields: NotePieces (4), MissionFuelCans (6), Lollipops (9), SushiPacks (3), NinjaDocuments (4), SprayCans (4), IceVanFuelCans (7) and Apples (10). The two fuel counts stay separate because they belong to different missions, and merging them would make 6 and 7 impossible. NinjaDocuments and SprayCans both default to 4, but they are different items and stay apart. Above each field I put a one-line comment naming the text fields that use it, so the pairing between EndSprayer and EndClub2, and the others, is written down next to the number.

Another option is string.Format with a format string per label. The file has no formatting elsewhere, and plain concatenation of the int into the sentence reads closer to the existing literals. An int concatenates through its ToString, which for a whole number has no group separator or decimal part, so 10 still prints as "10". I keep concatenation.

Strings with no count stay untouched: EndNinjaFirst, EndClub, EndIceClubFirst, EndNinjaSec, EndPeru, EndEnd, the other second-line fields, and the GemsInfo, PrepareMission, FindNinja and EnterTemple texts. Assignment order inside Change also stays the same. That matters because of the existing comment: one unassigned field throws and leaves every later label untranslated. I do not want to change that behaviour as a side effect. The German sentences keep their exact wording around the numbers, including "Packete" and "Agent Go's", because the goal is that default counts give byte-identical texts.

Two examples. With the defaults, EndComputer is "Finde " + 4 + " Teile von Agent Go's Passwortzettel", which is the current "Finde 4 Teile von Agent Go's Passwortzettel". EndClub2 is "Cool, du hast alle 4 Spraydosen gefunden", as before. Now suppose a designer sets SprayCans to 5. Today both labels would still say 4, because nothing reads any count. After the change, EndSprayer reads "Finde 5 Spraydosen" and EndClub2 reads "Cool, du hast alle 5 Spraydosen gefunden". Likewise, Apples set to 12 gives "Du hast hunger. Finde 12 Äpfel." and "Lecker 12 Äpfel".

One edge case is grammar. A count of 1 gives "Finde 1 Spraydosen", which is plural German for a single item. No mission asks for one of anything today, and handling singular forms would need its own wording per item, so I leave that out of this task and only note it in the field comment area as counts inserted as-is. A zero or negative count would print as well. The component does not enforce a minimum, because nothing here knows what a mission needs, and I do not invent a rule.

Comments have to follow. The class header says other system languages keep the scene's texts. That stays true, because the fields only feed the German branch. The English scene texts still hold their own numbers, and this component cannot reach them, so the header should say that the count fields cover only the German texts. The comment inside Change, which currently says the counts are plain text that must be edited by hand, becomes false and is rewritten to point at the count fields and the pairs of labels that share one.

Callers keep working. The test helper that creates the component with Make<SetLanguageStory>() gets an object with the same Text fields and eight extra ints with default values. Start still calls Change once, and Change keeps its signature. Other scripts could later read these counts to drive the missions themselves, but I do not wire that up here. This task is about the texts agreeing with one configured number.

A test should pin two things. First, with default counts, every German label equals the exact string the literals produce now. Second, changing SprayCans, IceVanFuelCans or Apples updates both labels of its pair. Because Change only acts when the system language is German, such a test probably has to run under a German system language, or it will only confirm that nothing changes. That limitation is worth stating in the test rather than hiding.

@@ -3,6 +3,8 @@
  * calls Change once, and other system languages keep the scene's texts. Each End field holds one
  * line for a mission stage, and most stages also have a second line in the matching field ending
  * in 2.
+ * The item counts in the German texts come from the count fields below, whose defaults match
+ * the numbers the missions use. The scene's own texts for other languages keep their numbers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,27 @@
 
 	public Text EnterTemple;
 
+	/// <summary>
+	/// Item counts written into the German mission texts. Set each one once here; every text that
+	/// mentions the count follows it. Counts are inserted as-is, so the plural wording stays fixed.
+	/// </summary>
+	// EndComputer
+	public int NotePieces = 4;
+	// EndMission
+	public int MissionFuelCans = 6;
+	// EndPrison
+	public int Lollipops = 9;
+	// EndChinaMan
+	public int SushiPacks = 3;
+	// EndNinja
+	public int NinjaDocuments = 4;
+	// EndSprayer and EndClub2
+	public int SprayCans = 4;
+	// EndIceVan and EndIceClub2
+	public int IceVanFuelCans = 7;
+	// EndIceClub and EndNinjaSec2
+	public int Apples = 10;
+
 	void Start ()
 	{
 		Change ();
@@ -66,20 +89,20 @@
 		{
 			GemsInfo.text = "Für jede sub-Mission erhälst du ein Gem";
 			PrepareMission.text = "Mission vorbereiten...";
-			// The counts in these strings (4 note pieces, 6 and 7 fuel cans, 9 lollipops, 3 sushi
-			// packs, 4 documents, 4 spray cans, 10 apples) are plain text. They are not taken from
-			// any value, so they must be edited by hand if a count changes.
-			EndComputer.text = "Finde 4 Teile von Agent Go's Passwortzettel";
-			EndMission.text = "Sammle 6 Benzinkanister für das Auto";
-			EndPrison.text = "Jeff möchte 9 Lollys für Informationen";
-			EndChinaMan.text = "Finde 3 Packete Sushi";
+			// The counts in these strings come from the count fields. SprayCans, IceVanFuelCans
+			// and Apples each appear in two texts (EndSprayer/EndClub2, EndIceVan/EndIceClub2,
+			// EndIceClub/EndNinjaSec2), so both lines of a pair always show the same number.
+			EndComputer.text = "Finde " + NotePieces + " Teile von Agent Go's Passwortzettel";
+			EndMission.text = "Sammle " + MissionFuelCans + " Benzinkanister für das Auto";
+			EndPrison.text = "Jeff möchte " + Lollipops + " Lollys für Informationen";
+			EndChinaMan.text = "Finde " + SushiPacks + " Packete Sushi";
 			EndNinjaFirst.text = "Finde den Ninja und die Dokumente";
-			EndNinja.text = "Der Ninja hat 4 Dokumente verloren";
-			EndSprayer.text = "Finde 4 Spraydosen";
+			EndNinja.text = "Der Ninja hat " + NinjaDocuments + " Dokumente verloren";
+			EndSprayer.text = "Finde " + SprayCans + " Spraydosen";
 			EndClub.text = "Finde den Eiswagen";
-			EndIceVan.text = "Der Eismann möchte 7 Benzinkanister";
+			EndIceVan.text = "Der Eismann möchte " + IceVanFuelCans + " Benzinkanister";
 			EndIceClubFirst.text = "Lauf und finde den Ninja";
-			EndIceClub.text = "Du hast hunger. Finde 10 Äpfel.";
+			EndIceClub.text = "Du hast hunger. Finde " + Apples + " Äpfel.";
 			EndNinjaSec.text = "Auf nach Peru mit dem Flugzeug";
 			EndPeru.text = "Du hast die Pizza gefunden. Flieg zurück ins Museum";
 			EndEnd.text = "Das Ende";
@@ -88,10 +111,10 @@
 			EndChinaMan2.text = "zurück im Gefängnis";
 			EndNinja2.text = "Zurück im China-Laden";
 			EndSprayer2.text = "Agent Go hat den Ninja verloren";
-			EndClub2.text = "Cool, du hast alle 4 Spraydosen gefunden";
+			EndClub2.text = "Cool, du hast alle " + SprayCans + " Spraydosen gefunden";
 			EndIceVan2.text = "Lass uns gehen";
-			EndIceClub2.text = "Cool, du hast alle 7 Benzinkanister gefunden";
-			EndNinjaSec2.text = "Lecker 10 Äpfel";
+			EndIceClub2.text = "Cool, du hast alle " + IceVanFuelCans + " Benzinkanister gefunden";
+			EndNinjaSec2.text = "Lecker " + Apples + " Äpfel";
 			EndPeru2.text = "Schnell du musst das Flugzeug kriegen";
 			EndEnd2.text = "Zurück in der Stadt";
 			FindNinjaGotDocsBack.text = "Super, du hast die Dokumente";
